Rows in the JSONP table payload are only written as bare value arrays, so a script has to find each value by position. That is awkward with a "*" alias, because columns can be discovered while rows are being written, and early rows come out shorter than later ones. Let code that creates the writer ask for each row as an object keyed by the raw column name. In that form the payload should also list those keys, under "columnkeys", in column order. Writers that do not ask for it must produce exactly the output they produce today.

The writer emits each row as a JSON array: it opens with "[", writes one quoted string per selected column, and closes with "]". Nothing inside the row says which column a value belongs to. A consumer has to count positions and line them up with the names and types that arrive after the last row.

Counting is tolerable while the set of columns is fixed. It gets awkward with a "*" alias, because each entry from ResolveAllValues that is not yet listed becomes a column at that moment. A row can therefore be shorter than the ones after it. New entries go to the end of the list, so positions do stay stable, but a script still has to treat a missing tail as normal, and it cannot read a row by itself at all.

Take a writer with the columns id and name and a row holding 7 and Ann. Today that row is ["7","Ann"]. With the new option on it is {"id":"7","name":"Ann"}. For the growing case, suppose the only alias is "*", the first row exposes id with 7, and the second exposes id with 8 and city with Oslo. Today the data holds ["7"],["8","Oslo"]. With the option it holds {"id":"7"},{"id":"8","city":"Oslo"}, and each row explains itself.

I want this as an opt-in, because the array form is what consumers of this payload read now. A public field that defaults to false fits, since Parameters is already a public field on the class. FeedWriter creates the writer with a plain parameterless constructor, and that line keeps compiling and keeps getting arrays. Any code that wants objects sets RowsAsObjects after construction or in an initializer. I considered reading the choice from Parameters, but that would mean inventing an attribute name and depending on who fills that item, which still has to be checked; a field is plainer.

The next question is what to use as the key. The display name is tempting because it is friendlier, but two columns could share one, and then the second value would silently replace the first when the script parses the object. The raw column name is what the row loop already passes to GetAttribute, and the wildcard step refuses to list the same entry twice, so it is the safer identity. It also keeps scripts working when somebody rewords a heading.

Raw keys bring one gap with them. The names array at the end of the payload probably carries aliases where they exist, so a script could not always get from a heading to the key inside a row. I therefore write a further array, columnkeys, after columntypes, with one raw name per written column. It is produced only in object form. For the first example the payload then ends with "columnkeys":["id","name"]}) where it now ends straight after the types array. It also settles column order, which matters because JavaScript moves integer-like property names to the front of an object.

That array has to skip exactly the columns the rows skip, otherwise entry n of the keys would not belong to entry n of the names and types. I repeat the selection condition in the new loop, in the same inline shape as the rest of the class, and reuse the existing first flag after resetting it. Pulling the condition into a helper would be reasonable, but it would touch loops that this feature has no reason to disturb.

Values are handled as before. Each is still fetched with GetAttribute, passed through EscapeJson and quoted, so 7 stays the string "7" in both forms. The key goes through EscapeJson as well, since a column name containing a quote would otherwise break the object. An earlier row is not revisited when a column turns up later; it simply lacks that key, which a script reads as undefined. With no columns at all, a row is {} where the array form gives [], so the comment that mentions "[]" needs to cover both.

The field is read for every row and again when the payload is closed, so it has to be set before writing begins. Switching it halfway would mix arrays and objects in one data array. I say so in the comment on the field and add no guard, because the writer is set up once before use. The header comment also needs to describe both row forms, as it currently promises one array per row.

A test should first pin the default: with the field untouched, the output matches today's text and contains no columnkeys. With the field on, it should check the id and name row above, a column name that needs escaping, and a selection that leaves out a column, confirming that rows, names, types and keys all omit it. A wildcard case with a column appearing in the second row should confirm that the first object lacks the key and that columnkeys lists both. Parsing the argument of the callback in each case guards against a stray comma.

@@ -1,8 +1,10 @@
 /*
  * Writes rows as a JSONP call whose payload has a data array of value arrays, plus arrays of
- * column names and column types. OnFinish writes the callback name and "({"data":[" and loads the
- * columns from the aliases. HandleChange then appends one array per row, and OnStart closes the
- * data array and writes the names and types. The output is therefore well formed only when
+ * column names and column types. With RowsAsObjects set, each row is an object keyed by raw
+ * column name instead, and the payload also has an array of those column keys.
+ * OnFinish writes the callback name and "({"data":[" and loads the columns from the aliases.
+ * HandleChange then appends one array or object per row, and OnStart closes the data array and
+ * writes the names, the types and any keys. The output is therefore well formed only when
  * OnFinish runs before the rows and OnStart runs after them. OnData wraps the base error output in
  * the callback.
  */
@@ -13,6 +15,10 @@
 	internal sealed class JsonpTableWriter : JsonResponseWriter, IResponseHandler, IEventListener
 	{
 		public MirorelItem Parameters = null;
+		// When true, each row is written as an object keyed by raw column name instead of as an
+		// array of values, and OnStart adds a "columnkeys" array. Set it before writing begins;
+		// changing it between rows would mix both forms in one data array.
+		public bool RowsAsObjects = false;
 		private bool hasWildcard = false;
 		private ObjectList columnNames = new ObjectList();
 		private PropertyMap columnTypes = new PropertyMap();
@@ -20,10 +26,12 @@
 		public override void HandleChange(RequestContext context, MirorelItem item)
 		{
 			if (!isFirstRow){base.Output.Write(",");}
-			base.Output.Write("[");
+			base.Output.Write(RowsAsObjects ? "{" : "[");
 			// With a "*" alias, each entry from ResolveAllValues that is not yet listed becomes a
-			// column, so the columns can grow as rows arrive. Without aliases, no columns exist
-			// and each row is written as "[]".
+			// column, so the columns can grow as rows arrive. Rows already written are not
+			// revisited: they stay shorter, or lack the new key when RowsAsObjects is set.
+			// Without aliases, no columns exist and each row is written as "[]", or as "{}" when
+			// RowsAsObjects is set.
 			if (hasWildcard)
 			{
 				ObjectList values = item.ResolveAllValues(null, false);
@@ -42,11 +50,18 @@
 				if (!selected){continue;}
 				if (!first){base.Output.Write(",");}
 				else{first = false;}
+				if (RowsAsObjects)
+				{
+					// The raw name is the key, because two columns may share an alias.
+					base.Output.Write("\"");
+					base.Output.Write(EscapeJson((string)columnNames.GetItem(index)));
+					base.Output.Write("\":");
+				}
 				base.Output.Write("\"");
 				base.Output.Write(EscapeJson(item.GetAttribute((string)columnNames.GetItem(index))));
 				base.Output.Write("\"");
 			}
-			base.Output.Write("]");
+			base.Output.Write(RowsAsObjects ? "}" : "]");
 			isFirstRow = false;
 			Flush(context);
 		}
@@ -91,7 +106,26 @@
 				base.Output.Write(EscapeJson(type));
 				base.Output.Write("\"");
 			}
-			base.Output.Write("]})");
+			base.Output.Write("]");
+			if (RowsAsObjects)
+			{
+				// The names array may hold aliases, so the keys used in the rows are listed too, in
+				// the same order and with the same selection test as the names and types.
+				base.Output.Write(",\"columnkeys\":[");
+				first = true;
+				for (int index = 0; index < columnNames.GetCount(); index++)
+				{
+					bool selected = selectedColumns.GetCount() <= 0 || selectedColumns.ContainsKey(columnNames.GetItem(index)) || selectedColumns.ContainsKey("*");
+					if (!selected){continue;}
+					if (!first){base.Output.Write(",");}
+					else{first = false;}
+					base.Output.Write("\"");
+					base.Output.Write(EscapeJson((string)columnNames.GetItem(index)));
+					base.Output.Write("\"");
+				}
+				base.Output.Write("]");
+			}
+			base.Output.Write("})");
 			Flush(context);
 		}
 		public override void OnData(RequestContext context, DetailedException error)
